Clicking a new destination while the marker is still driving, or while an earlier directions request is pending, can send it along the route to the old target or start it partway into the new route. The marker should always follow the most recently clicked target, from that route's beginning.

Each click that requests directions builds its own MapRequest2 and attaches OnRequestComplete directly, so every reply is handled the same way whichever click it belongs to. Nothing ties a reply to its target. If I click A and then B, and B's reply comes back first, A's reply then overwrites the points and sets pIndex to 0 again. The marker drives to A while the target marker presumably stands at B. Even when replies arrive in order, A's route is briefly followed for no reason.

The second gap is at the end of OnRequestComplete. It sets pIndex to 0 but leaves t alone, and t is probably the share of the current segment already travelled. If a new route arrives while t is 0.75, the marker enters the new first segment about three quarters of the way along. With t set to 0 alongside pIndex, it begins at the first point.

For the late replies I remember the coordinates each request was made for and compare them with targetX and targetY when the reply arrives. With A at (10, 50) and B at (11, 51), A's late reply currently replaces B's route; with the comparison it finds 10 against 11 and returns before OnRequestComplete runs. A request counter would also work, but it needs another field, while the target fields already say which destination is current. Exact comparison of doubles is safe because the values are plain copies. Two clicks on identical coordinates both pass, which is harmless as they share a destination. Halting the marker on every click is the other option, but it would strand the marker if the new request finds nothing.

One consequence is that if B yields no route, A's late reply no longer serves as a fallback, which I think is right. The marker probably keeps moving while a request is pending, so it can still step back to the new route's start. A test should deliver two replies in reverse order and expect the later target's points, and should deliver a route mid-segment and expect t to be 0. The header comment needs to mention ignored responses too.

@@ -1,7 +1,8 @@
 /*
  * Moves a 3D marker along a driving route to a point the user clicks on the map. Start places the
  * marker at the map's current center and subscribes to map clicks. Each click places or moves a
- * target marker and requests directions from the marker's position to the clicked coordinates. The
+ * target marker and requests directions from the marker's position to the clicked coordinates. A
+ * response for an earlier target is ignored; for the current one, the
  * response's first route is drawn as a green polyline, and its points feed Update. Update then
  * advances the marker segment by segment, turning it toward each segment's heading and keeping the
  * map centered on it.
@@ -94,8 +95,16 @@
                 return;
             }
             MapRequest2 api = new MapRequest2(OnlineMapsKeyManager.GoogleMaps(), new Vector2((float)markerX, (float)markerY), control.GetCoords());
+            // A response counts only while the target it was requested for is still the current one,
+            // so a slow response to an earlier click cannot replace the route of a later one.
+            double requestX = targetX;
+            double requestY = targetY;
             // The callback is attached before BuildDirectionsUrl is called.
-            api.ResultCallback += OnRequestComplete;
+            api.ResultCallback += response =>
+            {
+                if (requestX != targetX || requestY != targetY) return;
+                OnRequestComplete(response);
+            };
             api.BuildDirectionsUrl();
         }
 
@@ -118,6 +127,9 @@
                 OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, DrawingElement>.AddItem(line);
             }
             else line.Points = points;
+            // Progress on a route still being driven is dropped, so the new one begins at its first
+            // point.
+            t = 0;
             // Starting at segment 0 switches Update from idle to moving.
             pIndex = 0;
         }
